The test helper in the update manager tests waits on its one-shot server without any limit. If the client fails before its request reaches the listener, the test run hangs forever instead of failing. The helper should always end and report the client's own failure.

The helper starts an HttpListener on a free loopback port and runs a task that awaits `GetContextAsync` for exactly one request. It then calls `CheckForUpdateAsync` and, in `finally`, awaits `serving` without any limit. That works only while the client actually sends a request. If `CheckForUpdateAsync` throws before a request arrives, `GetContextAsync` never completes. Causes could be a bad base URL, a connection problem, or the client being changed to validate something first. The `finally` then blocks forever, and the client's exception never reaches xUnit. The whole run stalls instead of showing one red test. `MissingVersionFileThrows` deliberately expects an exception, so this helper is exactly where failure paths get exercised.

I considered removing the await entirely. I rejected that because the existing comment gives it a job: it surfaces errors from the serving task and keeps the listener alive until the response is closed. Cancelling the listener unconditionally once the client returns is also racy. The response may still be closing at that moment. So I keep the await and bound it: `Task.WhenAny(serving, Task.Delay(...))` with a five-second grace period. If `serving` wins, it is awaited exactly as today. If the delay wins, the client has already returned or thrown, and no request is coming. The helper then calls `listener.Stop()`, which faults the pending `GetContextAsync`, and lets the client's outcome propagate.

The faulted serving task is left unobserved in that branch, which is harmless. The `using var listener` still disposes the listener afterwards. `TimeSpan` needs a `using System;` import. The comment above the serving task says it "serves exactly one request and then finishes". That is no longer the only way it ends, so the comment needs to mention the stopped-listener case.

Some examples. For the 404 case today, the request arrives, the task sets 404 and closes the response, and the client throws `HttpRequestException`. `WhenAny` returns `serving` at once, so the behaviour is unchanged. The newer-version case works the same way. For a client that throws before connecting, the present code waits indefinitely. The new code stops the listener after five seconds and rethrows the client's exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,7 +21,8 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // This serves exactly one request and then finishes.
+            // This serves exactly one request and then finishes, or faults if the listener is
+            // stopped before any request arrives.
             var serving = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
@@ -48,8 +50,17 @@
             finally
             {
                 // Awaiting here surfaces errors from the serving task and keeps the listener open
-                // until the response is closed.
-                await serving;
+                // until the response is closed. A client that fails before its request reaches the
+                // listener would leave GetContextAsync waiting forever, so after a grace period the
+                // listener is stopped and the client's own outcome decides the test.
+                if (await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(5))) == serving)
+                {
+                    await serving;
+                }
+                else
+                {
+                    listener.Stop();
+                }
             }
         }
 
